Exporting parcels with many boundary points is needlessly slow. The coordinate text of each parcel is built so that every further point copies all the text gathered before it, so the work grows with the square of the point count, and long boundaries leave a trail of large short-lived strings. Splitting each parcel id also makes more temporary objects than it needs. We want the cost of a parcel to grow in step with its number of points, with less garbage per parcel. The saved document must stay exactly the same, and so must the way a failed export behaves.

The expensive part of an export is the coordinate text. For each parcel the present code starts st_POSITIONS as an empty string and, for every point, assigns it a new string made of the old one plus separator, X, separator and Y. Strings are immutable, so each pass allocates a fresh string and copies everything collected so far. This sits inside the parcel loop, so it is paid again for every parcel.

The arithmetic shows why this matters. Suppose one point contributes about 20 characters. A ring of 10 points then writes 20 + 40 + … + 200, or 1,100 characters, to produce 200, which nobody notices. A ring of 1,000 points writes about 10 million characters to produce 20,000. Under the new lines the same ring appends 20,000 characters to a buffer, then makes one string from it and at most one trimmed copy, so the total stays a small multiple of the result. The long intermediate strings also probably end up on the large object heap once a ring is big enough, which makes their collection dearer.

A StringBuilder is the natural fix, and I put the loop into a small private helper, buildPositions, that takes the builder, the points, the separator and the format. The builder is created once before the parcel loop and emptied at the start of each call, so that its capacity can carry over from one parcel to the next. Emptying it inside the helper rather than at the call site means text from one parcel cannot leak into the next.

I considered collecting the formatted numbers in a list and calling string.Join. That is also linear, but it needs another collection with two entries per point, and it changes the meaning subtly: the present code puts a separator in front of the first number and then relies on TrimStart. If the separator is white-space the two agree, but if it is anything else the leading separator survives today and would vanish with a join. I keep the separator-first order and the same TrimStart call, so the text is equal whatever the lookup returns.

To make that concrete, take points (1,2) and (3,4), a single space as separator and a format that prints whole numbers plainly. Today st_POSITIONS goes from empty to " 1 2" to " 1 2 3 4", and the trim gives "1 2 3 4". With the builder the content grows in place to " 1 2 3 4" and the trim gives "1 2 3 4" again. With a comma as separator both ways give ",1,2,3,4", because TrimStart only takes white-space.

The separator and format lookups use fixed indexes, 15 and 1507, so they yield the same values for each parcel and can be made once. I place them inside the branch for a positive count, directly ahead of the loop, so an export with no parcels still does not ask for them. The element and attribute names looked up elsewhere in the loop are a different matter: each is a single call per element, independent of the number of points, and pulling them all out would bury the real improvement in noise. I leave those alone.

The id handling is a smaller cost of the same sort. Each parcel allocates a one-character delimiter array, lets Split produce a string array, and then copies that array into a List through ToList. The copy buys nothing, since the parts only need to be counted and read by position. A string array already implements IList<string>, so declaring ls_IDPARTS with that type keeps Count and indexing working without the copy, and the delimiter array can be shared across the loop. For "A.B.C.D" both forms give four parts with "D" at index 3. As far as I can tell ToList is the only use of System.Linq here, so its import gives way to System.Text; the compiler will confirm that.

The failure cases need care. A null point list makes the foreach throw today, and since the helper iterates the same way it throws the same exception from the same stage of the parcel. A null id still fails at Split. An empty list yields an empty string in both versions. Number formatting still passes InvariantCulture, so the decimal mark does not depend on the machine.

Nothing changes for callers: the helper is private and the saved text is meant to be identical. The one difference in sequence is that the two lookups now happen before the first parcel is requested, which should not matter for fixed strings.

A test should export a few parcels and compare the whole file with one produced by the present code. It should include a parcel with many points followed by one with few, which would expose a builder that is not emptied, as well as one with an empty point list, fractional coordinates under a comma-decimal culture, and ids with three, four and five parts. I would not assert on elapsed time, since that is fragile; a ring of several thousand points is enough to compare by hand.

@@ -9,7 +9,7 @@
  */
 using System;
 using System.Windows.Forms;
-using System.Linq;
+using System.Text;
 using System.Xml;
 using System.Collections.Generic;
 using System.Globalization;
@@ -188,6 +188,13 @@
       int in_PARCELCount = m_ACTIONSetCadastralParcel.Invoke();
       if (in_PARCELCount > 0)
       {
+        // These values are the same for every parcel, so they are prepared once before the loop.
+        string st_SEPARATOR = EmbeddedStrings.GetString(15);
+        string st_FORMAT = EmbeddedStrings.GetString(1507);
+        char[] ar_IDDELIMITER = new char[] { '.' };
+        // One builder serves the coordinate text of all parcels; buildPositions empties it first.
+        StringBuilder sb_POSITIONS = new StringBuilder();
+
         for (int in_INDEX = 0; in_INDEX < in_PARCELCount; in_INDEX++)
         {
           List<Point3D> ls_POINTS;
@@ -261,22 +268,8 @@
 
           // Coordinates
           XmlElement xe_POSLIST = xd_DOCUMENT.CreateElement(st_GMLPrefix, EmbeddedStrings.GetString(1492), st_GMLNamespace);
-          string st_SEPARATOR = EmbeddedStrings.GetString(15);
-          string st_FORMAT = EmbeddedStrings.GetString(1507);
-          string st_POSITIONS = "";
-          // Each point adds separator, X, separator and Y, so Z is never written. Example: points
-          // (1,2) and (3,4) give sep 1 sep 2 sep 3 sep 4, each number formatted with the looked-up
-          // format. A null list throws here and aborts the whole export.
-          foreach (Point3D pt_POINT in ls_POINTS)
-          {
-            // InvariantCulture keeps '.' as the decimal mark whatever the machine locale is.
-            st_POSITIONS = st_POSITIONS
-              + st_SEPARATOR + pt_POINT.X.ToString(st_FORMAT, CultureInfo.InvariantCulture)
-              + st_SEPARATOR + pt_POINT.Y.ToString(st_FORMAT, CultureInfo.InvariantCulture);
-          }
-          // TrimStart removes only leading white-space, so the leading separator is dropped only
-          // when it is white-space.
-          xe_POSLIST.InnerText = st_POSITIONS.TrimStart();
+          // A null point list throws in buildPositions and aborts the whole export.
+          xe_POSLIST.InnerText = buildPositions(sb_POSITIONS, ls_POINTS, st_SEPARATOR, st_FORMAT);
           // The dimension attribute is set before the element is attached, and the element goes in
           // as the ring's only child.
           appendAttribute(xd_DOCUMENT, xe_POSLIST, EmbeddedStrings.GetString(1512), EmbeddedStrings.GetString(1537));
@@ -291,7 +284,7 @@
 
           // The id is split on dots, and a null id throws here. Example: "A.B.C.D" gives four
           // parts.
-          List<string> ls_IDPARTS = st_PARCELId.Split(new char[] { '.' }).ToList();
+          IList<string> ls_IDPARTS = st_PARCELId.Split(ar_IDDELIMITER);
 
           XmlElement xe_LOCALID = xd_DOCUMENT.CreateElement(st_BASEPrefix, EmbeddedStrings.GetString(1589), st_BASENamespace);
           string st_VALUE = "";
@@ -330,6 +323,33 @@
     } // writeCadastralParcelsXml
 
     /// <summary>
+    /// Returns the coordinate text of one ring. The builder comes from the caller and is emptied
+    /// here, so the same one can serve every parcel. Appending keeps the work proportional to the
+    /// number of points.
+    /// </summary>
+    private static string buildPositions(StringBuilder a_BUILDER, List<Point3D> a_LISTPoints, string a_STRINGSeparator, string a_STRINGFormat)
+    {
+      // Drops the text of the previous parcel.
+      a_BUILDER.Length = 0;
+
+      // Each point adds separator, X, separator and Y, so Z is never written. Example: points
+      // (1,2) and (3,4) give sep 1 sep 2 sep 3 sep 4, each number formatted with the given
+      // format.
+      foreach (Point3D pt_POINT in a_LISTPoints)
+      {
+        // InvariantCulture keeps '.' as the decimal mark whatever the machine locale is.
+        a_BUILDER.Append(a_STRINGSeparator);
+        a_BUILDER.Append(pt_POINT.X.ToString(a_STRINGFormat, CultureInfo.InvariantCulture));
+        a_BUILDER.Append(a_STRINGSeparator);
+        a_BUILDER.Append(pt_POINT.Y.ToString(a_STRINGFormat, CultureInfo.InvariantCulture));
+      }
+
+      // TrimStart removes only leading white-space, so the leading separator is dropped only
+      // when it is white-space.
+      return a_BUILDER.ToString().TrimStart();
+    } // buildPositions
+
+    /// <summary>
     /// CreateAttribute(name) parses the name as a qualified name, so a prefixed name keeps its
     /// prefix without an explicit namespace argument.
     /// </summary>
